The deep clone test only shows that the copy looks like the model and has its own nodes. Nothing checks that the two can then change separately. Cover areas, point supports and load points too, and changes made on either side, so that shared state cannot go unnoticed.

The clone's identity checks here look at nodes only: the first node of the clone must be a different object from the model's first node, and the clone's first member must start at the clone's own node. The only edit that follows is the refused stiffener from (5, 0) to (5, 5), and it goes to the model that was read back, not to the clone. So nothing changes a clone and then looks at the model it came from.

That leaves room for a half-deep copy. Suppose DeepClone made new nodes but handed over the same load point objects. The texts from Describe would still match, because shared objects describe themselves identically, and both node checks would pass. With the new test, the NotSame check on the first load point fails. Areas and point supports get the same check.

Identity of the first elements says nothing about shared collections, so I also want real edits. I add a stiffener from (15, 0) to (15, 10) to the clone and require that the model's text stays as it was before cloning. If both held one member list, the model's text would probably gain that stiffener and the comparison would fail. Then I add a load point at (12, 5) to the model and require that the clone's text stays as it was after its own edit. Each edit must also alter the text of the side it is made on, otherwise an edit that did nothing would make the test pass for no reason.

I prefer a separate test to more lines in the round-trip one, since these edits would disturb models that are compared there, and a failure then names the independence problem directly. Going through ControllerOf gives a plain true or false for each edit. It probably accepts a cloned model as readily as a new one, which still has to be checked by running it. The header comment speaks of the DeepClone check, so it should mention this as well.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the model and the criteria through their binary Write and Read methods, and checks
- * the model's DeepClone. Sample builds a varied model through the controller, template inspectors
+ * the model's DeepClone, which must be editable apart from the model it was made from.
+ * Sample builds a varied model through the controller, template inspectors
  * and template objects. Describe turns a model into text, so written, read and cloned models can
  * be compared as strings. Each stream is rewound before reading, and a read must consume the
  * stream to its end. A criteria record in an older layout is also written by hand and read back.
@@ -99,6 +100,26 @@
         }
 
         [Fact]
+        public void AnEditOfTheCloneOrOfTheModelLeavesTheOtherAlone()
+        {
+            var model = Sample();
+            var before = Describe(model);
+            var clone = model.DeepClone(new ReadReference(), new Criteria());
+            Assert.NotSame(model.Areas.First(), clone.Areas.First());
+            Assert.NotSame(model.PointSupports.First(), clone.PointSupports.First());
+            Assert.NotSame(model.LoadPoints.First(), clone.LoadPoints.First());
+            // The line at x = 15 is clear of the holes, the stiffener and the supports of Sample.
+            Assert.True(ControllerOf(clone).AddLineStiffener(P(15, 0), P(15, 10)));
+            var edited = Describe(clone);
+            Assert.NotEqual(before, edited);
+            Assert.Equal(before, Describe(model));
+            // The other way round, an edit of the model does not reach the clone.
+            Assert.True(ControllerOf(model).AddLoadPoint(P(12, 5)));
+            Assert.NotEqual(before, Describe(model));
+            Assert.Equal(edited, Describe(clone));
+        }
+
+        [Fact]
         public void CriteriaReadBackAndOlderCriteriaKeepTheNewFieldsDefaults()
         {
             var criteria = new Criteria { ProjectTitle = "Deck", NodalTolerance = 0.5, MeshType = MeshDensityType.Fine, ConcreteEFactor = 0.7, OverlapThicknessType = ModelBoundary.OverlapThickness.UseLargest };
